The installment plan page loads its rows through the paging handler, which returns them straight from the plan service without the prepaid and received amounts. To show those figures the page has to make a second Ajax call to GetPreAmount, sending every row back to the server. The paging request should accept an optional "withPreAmount" value. When it is true, the returned rows already carry the prepaid and received amounts, filled the same way GetPreAmount fills them. Requests that leave it out must behave exactly as they do today.

PagingHandler casts context.RequestData to a Dictionary<string, object> and reads "voucherID". It passes that value to ISaleOrderInstallmentPlanService.FindList and wraps the result in a new ResponseData, which it stores on the context and also returns. The rows come back exactly as the plan service produced them. GetPreAmount is the only place that asks the receivables service (IArapDetail.GetReceivePlanInfo) for prepaid and settled amounts and copies them into PrePayAmount and ReceiveAmount. It is an Ajax method that takes the whole row list from the client. A page that wants amounts on first display therefore needs two round trips, and the second one sends the server's own rows back to it.

The gap is that the fill logic only exists inside an Ajax entry point that needs a client-supplied list. The paging path has the rows in hand but has no way to reuse that logic. The fix I want is an opt-in flag on the paging request, so that one call can return rows with the amounts already filled. The handler has to stay unchanged for every caller that does not ask for it.

First, I move the fill work out of GetPreAmount into a private FillPreAmount(receiveManager, planList) method, so both entry points share one implementation. The move is almost entirely mechanical, because the body is already indented for a method. GetPreAmount keeps its first lines: it resolves the receivables service, then returns null for a null or empty list, so the existing comment about the service being fetched before the empty check stays true. It then calls FillPreAmount and returns the same list instance, as before. The new method starts by creating the ReceivePlanInfo list that used to be created before the empty check. That allocation has no visible effect, so its new position changes nothing a caller can observe. The following lines are unchanged: the comments about the first row's head supplying PartnerID, about the unused return value of GetReceivePlanInfo, and about First and duplicate maturities. They now sit inside FillPreAmount and still describe what happens there.

I pass the IArapDetail into FillPreAmount instead of resolving it inside. GetPreAmount has already fetched it, and its comment pins down that order. Resolving it a second time inside the helper would mean a second service lookup on that path for no reason.

Second, PagingHandler reads the dictionary into a local, request, and takes "voucherID" from it. The cast and the key lookup still throw in the same cases, so the comment above them remains accurate. After FindList, it checks the new flag. When the flag is true, it treats the result as a sequence of SaleOrderInstallmentPlanDTO. FindList probably returns a list of exactly that DTO, but I don't want to depend on its declared type at compile time. So I cast it to object first and use "as IEnumerable<SaleOrderInstallmentPlanDTO>". That compiles whatever FindList declares, and it gives null if the result is something else. In that case the handler returns data untouched instead of failing.

The sequence is copied with ToList because FillPreAmount takes a List. The copy holds the same DTO references, and FillPreAmount sets PrePayAmount and ReceiveAmount on the objects that First finds. So the rows inside data, the object that actually goes into ResponseData.Data, get the amounts. The DTO has to be a reference type for that to work. It already must be one, because GetPreAmount assigns through the local returned by First and relies on that reaching the caller's rows.

An empty result skips the fill entirely. FillPreAmount reads planList[0], which would throw on an empty list, and GetPreAmount has its own empty guard for the same reason. The receivables service is resolved only inside that branch, so requests without the flag, and flagged requests with no rows, make no extra service lookup.

Third, the flag is read by a small helper, ReadRequestFlag(request, key). The request dictionary is filled by the Ajax layer, so the value can arrive as a real bool or as text, depending on how the client serialises it. The helper returns false for a missing key or a null value. It returns a bool as it is. Otherwise it trims the text and accepts anything bool.TryParse reads, which covers "true" and "True", plus the literal "1". Everything else counts as false, including "yes" and "0". I keep the key name in a constant, WithPreAmountKey = "withPreAmount", placed with the page's other fixed names and commented so the view's script author knows what to send. The header comment at the top of the class gains one sentence saying that PagingHandler fills the amounts when "withPreAmount" is set.

I considered an alternative: a separate Ajax method that takes a voucher ID and returns filled rows, next to GetPreAmount. That would duplicate the FindList call and the response shape of the paging path. Callers would then have two loaders to keep in step. A flag on the existing request keeps one loading path and makes the new behaviour strictly additive. I also considered always filling the amounts. That would add a receivables call to every page load, even where the columns are not shown, and it would change what existing callers receive. An explicit opt-in avoids both problems.

Two edge cases carry over from GetPreAmount and are not made worse. Every request item is built from a row of the same list, with SaleOrderID taken from that row's IdsaleOrderDTO and EndDate from its ReceivingMaturity. So the First match always finds a row, unless the receivables service rewrites those fields on the items it receives. Two rows that share an order and a maturity still collapse onto the first such row, as the existing comment states. On the paging path all rows probably belong to the single voucher asked for, so the warning about the first row's customer being used for every row matters even less here than it does for GetPreAmount.

Here is a worked example. Take a request { "voucherID": 1001 } for an order whose plan has two rows, maturing on 2024-03-31 and 2024-06-30. Today and afterwards alike, the handler calls FindList(1001) and returns those two rows with whatever PrePayAmount and ReceiveAmount FindList put on them. Now take { "voucherID": 1001, "withPreAmount": "true" }. The handler loads the head of order 1001 once and builds two ReceivePlanInfo items, with PartnerID set to that head's IdsettleCustomer as a string and SaleOrderID "1001". It passes them in one GetReceivePlanInfo call, then copies each item's PrepayAmount and SettleAmount onto the row with the same maturity. The response carries those two rows with the amounts set. With "withPreAmount": "yes" or 0, the response is identical to the first request.

Tests should pin down the following. Without the key, FindList's result is returned as the same instance and the receivables service is never requested. With true, "true", "TRUE" or "1", every returned row gets the service's amounts. A flagged request for a voucher with no plan rows returns the empty result without touching the receivables service. A flagged request whose result is not a sequence of plan DTOs comes back unchanged. GetPreAmount should still return null for null or empty input and return the same list instance with amounts filled otherwise.

The view script will probably need to send "withPreAmount" on its initial load and can then drop its follow-up GetPreAmount call, but that belongs to the view and still has to be checked there. Nothing about the response shape changes: Data still holds what FindList returned, only with two fields filled on its rows when the caller asks for them.

@@ -5,7 +5,8 @@
  * shared state: InitGrid fills all three from the container, TableTemplateName and BusinessCode,
  * and BindGrid takes GridHelper.TongGrid when Grid is unset. GetPreAmount fills prepaid and
  * settled amounts on plan rows from the receivables service. PagingHandler returns the plan rows
- * for a voucher ID, and SetBtnDefaultAction stores a menu button's default action.
+ * for a voucher ID and, when the request sets "withPreAmount", fills the same amounts on those
+ * rows before returning them. SetBtnDefaultAction stores a menu button's default action.
  */
 using Ufida.T.BAP.Base;
 using Ufida.T.BAP.Web.Base;
@@ -49,6 +50,12 @@
         private readonly PlaceHolder gridFooter = new PlaceHolder { ID = "gridFooter" };
         private readonly PlaceHolder listFooter = new PlaceHolder { ID = "listFooter" };
 
+        /// <summary>
+        /// Optional key in the paging request. When it holds true (a bool, "true" in any case,
+        /// or "1"), PagingHandler fills prepaid and settled amounts on the rows it returns.
+        /// </summary>
+        private const string WithPreAmountKey = "withPreAmount";
+
         #region 控件声明区
         private PlaceHolder headerHolder;
         private Control gridContainer;
@@ -208,13 +215,26 @@
             // The receivables service is resolved before the empty-input check, so it is fetched
             // even when the method then returns null.
             var receiveManager = ServiceFactory.getService() as Ufida.T.ARAP.Interface.IArapDetail;
-            List<Ufida.T.ARAP.DTO.ReceivePlanInfo> plainList = new List<Ufida.T.ARAP.DTO.ReceivePlanInfo>();
             // Null or empty input returns null, not an empty list, so the Ajax caller must handle
             // a null result.
             if (planList == null || planList.Count == 0)
             {
                 return null;
             }
+            FillPreAmount(receiveManager, planList);
+            // The same list instance is returned, with PrePayAmount and ReceiveAmount set on the
+            // matched rows.
+            return planList;
+        }
+
+        /// <summary>
+        /// Fills PrePayAmount and ReceiveAmount on the given plan rows from the receivables
+        /// service, in place. Both GetPreAmount and PagingHandler use it, and both pass at least
+        /// one row.
+        /// </summary>
+        private void FillPreAmount(Ufida.T.ARAP.Interface.IArapDetail receiveManager, List<SaleOrderInstallmentPlanDTO> planList)
+        {
+            List<Ufida.T.ARAP.DTO.ReceivePlanInfo> plainList = new List<Ufida.T.ARAP.DTO.ReceivePlanInfo>();
             // Only the first row's sale order head is loaded, and its settle customer becomes
             // PartnerID on every request item. With rows from two orders, both would carry the
             // first order's customer.
@@ -247,9 +267,6 @@
                 p.PrePayAmount = item.PrepayAmount;
                 p.ReceiveAmount = item.SettleAmount;
             }
-            // The same list instance is returned, with PrePayAmount and ReceiveAmount set on the
-            // matched rows.
-            return planList;
         }
 
         private void InitGrid()
@@ -313,15 +330,57 @@
         {
             // RequestData must be a Dictionary<string, object> that holds "voucherID". Otherwise
             // the cast or the key lookup throws.
-            var header_sn = ((Dictionary<string, object>)context.RequestData)["voucherID"];
+            var request = (Dictionary<string, object>)context.RequestData;
+            var header_sn = request["voucherID"];
 
             var service = ServiceFactory.getService() as ISaleOrderInstallmentPlanService;
             var data = service.FindList(header_sn);
+            // With "withPreAmount" set, the rows are filled in place, so data itself carries the
+            // amounts. A result that is not a sequence of plan rows, or holds no rows, is returned
+            // as it is, and the receivables service is only fetched when there are rows to fill.
+            if (ReadRequestFlag(request, WithPreAmountKey))
+            {
+                var plans = (object)data as IEnumerable<SaleOrderInstallmentPlanDTO>;
+                if (plans != null)
+                {
+                    var planList = plans.ToList();
+                    if (planList.Count > 0)
+                    {
+                        var receiveManager = ServiceFactory.getService() as Ufida.T.ARAP.Interface.IArapDetail;
+                        FillPreAmount(receiveManager, planList);
+                    }
+                }
+            }
             // The ResponseData that is returned is also stored on the context, so the caller sees
             // the same instance either way.
             context.ResponseData = new Ufida.T.BAP.Web.Base.AjaxAction.ResponseData();
             context.ResponseData.Data = data;
             return context.ResponseData;
         }
+
+        /// <summary>
+        /// Reads an optional true/false value from the request. A missing key or a null value
+        /// gives false. A bool is taken as it is; any other value counts as true only when its
+        /// text reads as true (in any case) or is "1".
+        /// </summary>
+        private static bool ReadRequestFlag(Dictionary<string, object> request, string key)
+        {
+            object value;
+            if (!request.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return text == "1";
+        }
     }
 }
